The laser's warning and its damage do not line up. The beam is only traced against its endpoints and obstacles once it is fully on, so the telegraph and the widening show an old or unobstructed path. Turning the laser on again during a fade-in or while active can leave a thin "warning" beam that hurts. Turning it off with a fade during a telegraph flashes it to full width first. The beam should follow its real path whenever visible, do no damage before a completed fade-in, and always shrink from its present width. Existing calls and fade durations must stay as they are.

The laser has a simple promise to the player: a thin beam is a warning, a beam at full width hurts. The present code keeps that promise only when the phases run in order from a hidden start. FixedUpdate calls CheckCollision only under _beamEnabled, and that flag becomes true at the very end of FadeIn. So the step that looks for the first hit and cuts the beam there is skipped for the whole telegraph and the whole widening, which is exactly when the player is deciding where to stand.

What the player sees in those phases is whatever layout the line was last given. If the endpoints have moved since then, the warning probably points at the old place and jumps when the fade-in finishes. If an obstacle stands in the way, the warning can run through it and then shorten at the moment damage begins. StartTelegraph_Coroutine switches the start, end and beam objects on without laying the line out again, so nothing corrects this before the beam appears.

The second problem is in TurnOn. It stops a pending activation and a running fade-out, but it never touches beamFadeInCoroutine. The fade-in is stopped only after the new telegraph's wait has passed. Until then two coroutines write to the same line: the telegraph sets it thin and resets _currentFadeInTime, and the old FadeIn carries on from that zeroed timer, widening the line and then enabling the damage collider.

Take TurnOn(0.5f), a call the program really makes, arriving while a fade-in of 0.25 seconds is under way. Under the present lines the timer goes back to zero, the old fade-in completes about 0.25 seconds later, and the collider is live with about 0.25 seconds of warning still to run. At 0.5 seconds a second FadeIn starts, finds the timer already run out, and puts the line straight to full width with the collider still on. Under the new lines the old fade-in is stopped at once, the warning lasts its 0.5 seconds, and damage arrives at roughly 0.75 seconds.

The same gap shows when TurnOn is called on a beam that is already fully on. No fade-out is pending, so nothing clears _beamEnabled, and nothing switches the damage collider off. The line drops to telegraph width and goes on hurting. I want a restart to mean a fresh, harmless warning in every case, so TurnOn clears the flag and disables the collider before it starts the telegraph. A caller that reads _beamEnabled right after restarting an active laser will now see false, which is the honest answer.

The third problem is in FadeOut. It interpolates from _width regardless of the width the line really has. With _width at 2.5 the telegraph draws at 0.125. Calling TurnOff(false) during the telegraph makes the first step of the fade set the width to 2.5, so a cancelled warning swells to look like a live beam and then shrinks. With the start taken from the line itself, the first step gives 0.125 and the width stays there until the beam is hidden.

A cancelled fade-in behaves the same way. Halfway through the widening the line is about 1.31 wide. The present fade-out jumps to 2.5 and comes down from there; the new one starts at about 1.31 and is near 0.72 halfway through. For a beam that is fully on, the starting width is 2.5 in both versions, so the ordinary fade-out looks as it does today.

I considered making the fade-out proportional, so that a beam at half width would vanish in half the time. That is arguably smoother, but it changes when the objects are hidden, and an attack sequence may well wait for the fade time before moving on. I keep the full fadeTime and alter only the starting width. The cost is that a cancelled telegraph lingers as a thin, harmless line for that time, which is also how long it takes to disappear now.

For the overlap itself, the smallest repair would be another stop block for beamFadeInCoroutine in TurnOn. I do not like it, because the defect comes from having three handles and expecting every entry point to remember all of them. TurnOff stops all three and TurnOn stops two. The phases are mutually exclusive, so one handle describes them better: StartPhase stops whatever is running and stores the replacement, and neither public method needs to know which phase it interrupted.

The handover from telegraph to fade-in needs a little care. The telegraph is itself the coroutine in the handle at that point, so calling StartPhase there would ask it to stop itself while it is executing. It is about to finish anyway, so it simply starts FadeIn and stores that in _phaseCoroutine. I also prefer this to yielding on the fade-in from inside the telegraph, since then stopping the outer coroutine would have to be relied on to stop the inner one too.

With one phase at a time, the two elapsed-time fields have no reason to live on the class. Their resets are spread out: the telegraph zeroes the fade-in timer and TurnOff zeroes the fade-out timer, each on behalf of another method. A local elapsedTime in each fade starts at zero by construction. Repeated TurnOff(false) calls still restart the fade time as they do now, but each restart carries on from the current width instead of jumping back to full.

For tracing, I gate FixedUpdate on _beam.activeSelf. The telegraph sets that object active and the end of FadeOut sets it inactive, so it already says whether there is something to draw, and a separate flag would be one more thing to keep in step. Since physics steps may not fall before the first rendered frame, the telegraph also calls CheckCollision once before showing anything. The extra casts are one per step for a visible beam, which I regard as negligible.

Tracing earlier also means that anything tied to redrawing the line, probably including its texture movement, now runs during the warning. I think that is right for a beam that is supposed to be tracking. The damage collider is scaled while it is still inactive, which is harmless and has it at the correct length when it is enabled. _beamEnabled stays public and still turns true only after a completed fade-in, but it no longer decides whether the path is checked, so its summary and the opening comment have to say so.

A test should pin the phase rules, not the visuals in detail. Restarting during a fade-in and restarting while fully on should both leave the damage collider inactive until the new telegraph and fade-in are complete. A fading TurnOff during the telegraph should never raise widthMultiplier above the telegraph width. Moving an endpoint or placing an obstacle during the warning should move the drawn end on the next physics step. Plain TurnOff() should still hide the beam immediately.

@@ -1,11 +1,11 @@
 /*
  * Draws and times a single laser beam between two transforms. TurnOn shows the beam at a thin
  * width for a telegraph delay; FadeIn then widens the line to _width and only afterwards enables
- * the damage collider and the collision check. While enabled, FixedUpdate linecasts from start to
+ * the damage collider. While the beam is visible, in any phase, FixedUpdate linecasts from start to
  * end, cuts the beam at the first hit on _layerMask, and scales the damage collider to the
- * shortened length. TurnOff cancels any pending activation or fade-in and fades the beam back to
- * thin, hiding it at the end. The three Coroutine fields let each step cancel the others so the
- * phases do not overlap.
+ * shortened length. TurnOff cancels any pending activation or fade-in and fades the beam from its
+ * present width back to thin, hiding it at the end. A single Coroutine field holds the running
+ * phase, so starting a phase always stops the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,20 +32,17 @@
     [SerializeField] private LayerMask _layerMask;
     float _enabledTimer = 0;
     /// <summary>
-    /// Becomes true only after a completed fade-in, and gates the collision check. It is cleared by
-    /// a finished fade-out, by TurnOn cancelling a fade-out, and by StopLaserAttack.
+    /// Becomes true only after a completed fade-in. It is cleared by a finished fade-out, by every
+    /// TurnOn, and by StopLaserAttack. The beam's path is traced whether or not this is set.
     /// </summary>
     public bool _beamEnabled = false;
-    float _currentFadeInTime;
-    float _currentFadeOutTime;
     private Vector3 _beamCollisionPosition;
     private GameObject _target;
 
     private bool _isMoving;
     private float _currentTelegraphTime;
-    private Coroutine beamActivationCoroutine;
-    private Coroutine beamFadeInCoroutine;
-    private Coroutine beamFadeOutCoroutine;
+    // The telegraph, fade-in or fade-out that was started last. Only one of them runs at a time.
+    private Coroutine _phaseCoroutine;
 
     private void Awake()
     {
@@ -61,7 +58,8 @@
     private void FixedUpdate()
     {
 
-        if (_beamEnabled)
+        // Traced in every visible phase, so the telegraph shows the path the damage will take.
+        if (_beam.activeSelf)
         {
             CheckCollision();
         }
@@ -82,76 +80,54 @@
     public void TurnOn(float telegraphWaitTime = 0.0f)
     {
         _currentTelegraphTime = telegraphWaitTime;
-        // Calling TurnOn while a telegraph is still counting restarts its delay from zero.
-        if (beamActivationCoroutine != null)
-        {
-            StopCoroutine(beamActivationCoroutine);
-            beamActivationCoroutine = null;
-        }
-        // A fade-out cut off midway leaves the line at whatever width it had reached. Clearing
-        // _beamEnabled keeps collision off until the new fade-in completes.
-        if (beamFadeOutCoroutine != null)
-        {
-            StopCoroutine(beamFadeOutCoroutine);
-            beamFadeOutCoroutine = null;
-            _beamEnabled = false;
-        }
-        beamActivationCoroutine = StartCoroutine(StartTelegraph_Coroutine(telegraphWaitTime));
+        // Whatever phase this interrupts, even a fully enabled beam, the new telegraph starts
+        // from zero and does no damage until its own fade-in completes.
+        _beamEnabled = false;
+        _damageCollider.SetActive(false);
+        StartPhase(StartTelegraph_Coroutine(telegraphWaitTime));
     }
     
     public void TurnOff(bool turnOffInmediately = true)
     {
-        if (beamActivationCoroutine != null)
-        {
-            StopCoroutine(beamActivationCoroutine);
-            beamActivationCoroutine = null;
-        }
-        
-        if (beamFadeInCoroutine != null)
-        {
-            StopCoroutine(beamFadeInCoroutine);
-            beamFadeInCoroutine = null;
-        }
-        
-        // Reset so the next fade-out runs its full time instead of resuming where an earlier one
-        // stopped.
-        _currentFadeOutTime = 0;
-        if (beamFadeOutCoroutine != null)
-        {
-            StopCoroutine(beamFadeOutCoroutine);
-            beamFadeOutCoroutine = null;
-        }
-
         if (turnOffInmediately)
         {
             // A zero fade time skips the fade loop, so the beam is hidden as soon as the coroutine
             // first runs.
-            beamFadeOutCoroutine = StartCoroutine(FadeOut(0.0f));
+            StartPhase(FadeOut(0.0f));
         }
         else
         {
-            beamFadeOutCoroutine = StartCoroutine(FadeOut(_fadeTime));
-        }
+            StartPhase(FadeOut(_fadeTime));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running phase, if any, and starts the given one in its place
+    /// </summary>
+    private void StartPhase(IEnumerator phase)
+    {
+        if (_phaseCoroutine != null)
+        {
+            StopCoroutine(_phaseCoroutine);
+        }
+        _phaseCoroutine = StartCoroutine(phase);
     }
 
     IEnumerator StartTelegraph_Coroutine(float length)
     {
+        // Traced once before it is shown, so the beam never appears where it was last drawn.
+        CheckCollision();
         _beamStart.SetActive(true);
         _beamEnd.SetActive(true);
         _beam.SetActive(true);
         
         // The telegraph shows the beam at 5% of full width, which is 0.125 when _width is 2.5.
         _line.widthMultiplier = _width * 0.05f;
-        // The fade-in timer is reset here because FadeIn itself does not reset it.
-        _currentFadeInTime = 0.0f;
         yield return new WaitForSeconds(length);
         
-        if (beamFadeInCoroutine != null)
-        {
-            StopCoroutine(beamFadeInCoroutine);
-            beamFadeInCoroutine = null;
-        }
-        beamFadeInCoroutine = StartCoroutine(FadeIn(_fadeTime));
+        // The telegraph is the running phase and ends here, so it hands over directly instead of
+        // stopping itself through StartPhase.
+        _phaseCoroutine = StartCoroutine(FadeIn(_fadeTime));
         _isMoving = true;
     }
 
@@ -191,18 +167,18 @@
     {
         _line.widthMultiplier = _width * 0.05f;
         
-        while (_currentFadeInTime < fadeTime)
+        float elapsedTime = 0.0f;
+        while (elapsedTime < fadeTime)
         {
             // Width grows from 5% to 100% of _width over fadeTime; halfway with _width 2.5 gives
             // about 1.31.
-            _line.widthMultiplier = Mathf.Lerp(_width * 0.05f, _width, _currentFadeInTime / fadeTime);
-            _currentFadeInTime += Time.deltaTime;
+            _line.widthMultiplier = Mathf.Lerp(_width * 0.05f, _width, elapsedTime / fadeTime);
+            elapsedTime += Time.deltaTime;
             yield return null;
         }
         
         _line.widthMultiplier = _width;
-        // Damage and collision begin only once the widening is complete, so the growing beam does
-        // no damage.
+        // Damage begins only once the widening is complete, so the growing beam does no damage.
         _beamEnabled = true;
         _damageCollider.SetActive(true);
     }
@@ -211,10 +187,14 @@
     {
         // Damage stops as the fade-out begins, before the beam visibly shrinks.
         _damageCollider.SetActive(false);
-        while (_currentFadeOutTime < fadeTime)
-        {
-            _line.widthMultiplier = Mathf.Lerp(_width, _width * 0.05f, _currentFadeOutTime / fadeTime);
-            _currentFadeOutTime += Time.deltaTime;
+        // Shrinks from the width the line has now, so cancelling a telegraph or a fade-in never
+        // widens the beam first.
+        float startWidth = _line.widthMultiplier;
+        float elapsedTime = 0.0f;
+        while (elapsedTime < fadeTime)
+        {
+            _line.widthMultiplier = Mathf.Lerp(startWidth, _width * 0.05f, elapsedTime / fadeTime);
+            elapsedTime += Time.deltaTime;
             yield return null;
         }
 
